The rule that turns a pack and a level into a position in the saved progress arrays is written out separately in almost every progress method of DataManager. The array length (packs times levels) is also repeated across the save defaults, the last-level check and the progress reset. Changing the number of packs or levels, or the layout, means finding every copy, and one missed copy would quietly misplace stars or unlocks. Please give the index mapping and the total level count one home each. Behaviour, public members and the saved JSON must stay exactly the same.

Level progress is stored in three flat arrays: `starsLevels`, `isRewardChecked` and `unlockedLevels`. Every method that touches them works out a slot from a pack and a level. `getLevelNormal` computes `currentPack * LEVELS + level`. `isLevelActive` computes `pack * LEVELS + level`. `unlockLevel` computes the same thing inline. `isPackActive` computes `(pack - 1) * LEVELS` as the start of the previous pack's range. That is four copies of one mapping. The array size `PACKS * LEVELS` is written three times in the `PersistentObject` field initializers, three more times in `resetProgress`, and once more in the `isLastLevel` bound.

None of these copies is wrong today. The risk is that they can drift apart. If the layout or the counts change, a missed copy would put stars from one level into another level's slot, or a reset would allocate arrays of a different length than the defaults. Nothing would fail loudly. Progress would just be read from the wrong place.

I plan two additions. The first is a `TOTAL_LEVELS` constant defined as `PACKS * LEVELS`. It sits next to the existing constants, so `PersistentObject` can use it in the same way it already uses `PACKS` and `LEVELS`. The second is a private static `getLevelIndex(pack, level)` that holds the mapping. `getLevelNormal` keeps its public signature and its reliance on `currentPack`, and simply passes `currentPack` to the helper. `isLevelActive` and `unlockLevel` call the helper directly. `isPackActive` asks for the index of level 0 of the previous pack instead of multiplying by hand. In `levelComplete` and `levelCompleteReward` the property `currentLevelNormal` is read twice per call. I read it once into a local `index`, which makes it clear that the same slot is being read and written.

One alternative would be to route everything through `getLevelNormal` by giving it a pack argument. That changes a public method that other code may call with one argument, so I leave it alone. Another alternative would be to replace the flat arrays with a nested structure. That would change the JSON stored in PlayerPrefs and break existing saves. The saved format is off limits, and this plan doesn't touch it. `TOTAL_LEVELS` is a const, so Newtonsoft never serializes it, and the three array fields keep their names, types and default lengths.

Here are two worked examples. `unlockLevel(1, 3)` writes `unlockedLevels[11]` today through `1 * 8 + 3`. After the change it writes `unlockedLevels[getLevelIndex(1, 3)]`, which is also 11. `isPackActive(2)` currently searches from `(2 - 1) * 8`, which is 8, across 8 entries, so indexes 8 to 15. After the change it starts at `getLevelIndex(1, 0)`, which is 8, and the range is the same. `isLastLevel` compares against `TOTAL_LEVELS - 1`, which is 23, the same value `PACKS * LEVELS - 1` gives now. So the comment about pack 2, level 7 stays accurate.

On edge cases, the helper adds no validation. `isLevelActive` still rejects `level >= LEVELS` before computing the index. `unlockLevel` still indexes without a check, exactly as today, so an out-of-range call still throws from the array access. I don't want to add range checks as part of a refactor. `isLevelActive` keeps the `index == 0` short-circuit before `index - 1` is read, so the order of the checks is unchanged.

Callers depend on `isLastLevel` and `currentPack` (the completion panel and the traffic manager), and both keep their names and values. `currentLevelNormal`, `getLevelNormal`, `unlockLevel`, `isLevelActive` and `isPackActive` also keep their signatures. The file header describes the arrays as 24-entry and indexed pack * 8 + level, and that stays true. The `getLevelNormal` comment about currentPack 1 and level 3 giving 11 is also still correct.

A test should check a few things. It should pin the corners of the mapping: pack 0 level 0 is 0, pack 0 level 7 is 7, pack 1 level 0 is 8, and pack 2 level 7 is 23. It should confirm that `resetProgress` produces arrays of length 24. It should confirm that serializing a fresh `PersistentObject` gives the same JSON as before. It should also check that `isLevelActive(1, 0)` becomes true once `starsLevels[7]` is positive.

@@ -14,9 +14,9 @@
 	public class PersistentObject {
 		public int diamonds;
 		public bool[] boughtCars = new bool[CARS];
-		public int[] starsLevels = new int[PACKS * LEVELS];
-		public bool[] isRewardChecked = new bool[PACKS * LEVELS];
-		public bool[] unlockedLevels = new bool[PACKS * LEVELS];
+		public int[] starsLevels = new int[TOTAL_LEVELS];
+		public bool[] isRewardChecked = new bool[TOTAL_LEVELS];
+		public bool[] unlockedLevels = new bool[TOTAL_LEVELS];
 		public int steerType;
 		public int steerPosition;
 		public float steerSensitivity = 1f;
@@ -28,6 +28,8 @@
 	//LevelSelect's tables and Garage.carBonuses
 	const int PACKS = 3;
 	const int LEVELS = 8;
+	//Length of the progress arrays
+	const int TOTAL_LEVELS = PACKS * LEVELS;
 	const int CARS = 14;
 	const string SAVE_KEY = "persistentObject";
 
@@ -51,7 +53,7 @@
 	public bool isLastLevel {
 		get {
 			// The last level is index 23, which is pack 2, level 7.
-			return currentLevelNormal == PACKS * LEVELS - 1;
+			return currentLevelNormal == TOTAL_LEVELS - 1;
 		}
 	}
 
@@ -85,20 +87,27 @@
 		PlayerPrefs.SetString(SAVE_KEY, JsonConvert.SerializeObject(persistentObject));
 	}
 
+	//Flat index into the progress arrays: pack 2, level 7 is 23
+	static int getLevelIndex(int pack, int level) {
+		return pack * LEVELS + level;
+	}
+
 	public int getLevelNormal(int level) {
 		// Uses currentPack, not a pack argument: with currentPack 1 and level 3 the index is 11.
-		return currentPack * LEVELS + level;
+		return getLevelIndex(currentPack, level);
 	}
 
 	public void levelComplete(int stars) {
+		int index = currentLevelNormal;
 		// Keeps the best result, so replaying with fewer stars never lowers it.
-		persistentObject.starsLevels[currentLevelNormal] = Math.Max(persistentObject.starsLevels[currentLevelNormal], stars);
+		persistentObject.starsLevels[index] = Math.Max(persistentObject.starsLevels[index], stars);
 	}
 
 	//The pack's reward, once a level
 	public void levelCompleteReward() {
-		if(!persistentObject.isRewardChecked[currentLevelNormal]) {
-			persistentObject.isRewardChecked[currentLevelNormal] = true;
+		int index = currentLevelNormal;
+		if(!persistentObject.isRewardChecked[index]) {
+			persistentObject.isRewardChecked[index] = true;
 			// The reward depends on the pack: a level in pack 2 pays 150.
 			persistentObject.diamonds += rewardValues[currentPack];
 		}
@@ -117,9 +126,9 @@
 
 	public void resetProgress() {
 		// Only level progress is cleared; diamonds, bought cars and settings are kept.
-		persistentObject.starsLevels = new int[PACKS * LEVELS];
-		persistentObject.isRewardChecked = new bool[PACKS * LEVELS];
-		persistentObject.unlockedLevels = new bool[PACKS * LEVELS];
+		persistentObject.starsLevels = new int[TOTAL_LEVELS];
+		persistentObject.isRewardChecked = new bool[TOTAL_LEVELS];
+		persistentObject.unlockedLevels = new bool[TOTAL_LEVELS];
 		currentPack = 0;
 		currentLevel = 0;
 	}
@@ -129,7 +138,7 @@
 		if(level >= LEVELS) {
 			return false;
 		}
-		int index = pack * LEVELS + level;
+		int index = getLevelIndex(pack, level);
 		// For a pack's first level, index - 1 is the previous pack's last level: stars on index 7
 		// open index 8.
 		return index == 0 || persistentObject.starsLevels[index - 1] > 0 || persistentObject.unlockedLevels[index];
@@ -138,10 +147,10 @@
 	//The first pack, or one whose previous pack has a level with stars
 	public bool isPackActive(int pack) {
 		// Searches the previous pack's 8 entries; for pack 2 that is indexes 8 to 15.
-		return pack == 0 || Array.FindIndex(persistentObject.starsLevels, (pack - 1) * LEVELS, LEVELS, stars => stars > 0) >= 0;
+		return pack == 0 || Array.FindIndex(persistentObject.starsLevels, getLevelIndex(pack - 1, 0), LEVELS, stars => stars > 0) >= 0;
 	}
 
 	public void unlockLevel(int pack, int level) {
-		persistentObject.unlockedLevels[pack * LEVELS + level] = true;
+		persistentObject.unlockedLevels[getLevelIndex(pack, level)] = true;
 	}
 }
